The About window's custom-branding step can leave a half-branded dialog. If reading one OEM entry from the custom resource file fails after earlier entries were already applied, the window ends up showing a mix of custom and default text (for example, a custom title next to the default version and statements), even though the intent is that any failure keeps the defaults. Similarly, an icon entry that exists but is not a usable image currently wipes the default window icon. Branding should be all-or-nothing, and an unusable icon should leave the default in place.

The constructor first fills the window from the native wrapper: `version_number` gets the version, `version_year` gets the product line built from the full title, and the product name is appended to `Title`. Then, if `ReturnAppCustomResFileName` is non-empty, it creates a `ZwCustomRes`, calls `setPath`, and goes through the OEM entries one at a time: title, product tip, version number, authorisation statement, third-party statement, and finally the icon. Each read is followed immediately by an assignment to the matching control whenever the string is neither null nor empty. The whole block sits in a `try` with an empty `catch`.

The comment above the block says that an exception anywhere keeps the values set above, and the file header says any failure there leaves the defaults. That holds only if the exception comes before the first assignment. Because every read is interleaved with its assignment, a throw from, say, the third `GetOEMString` call happens after `Title` and `version_year.Text` have already been replaced. The `catch` swallows it, and the dialog shows an OEM title and product line next to the native version number and the default statements. For a branded build, that mixed state is worse than either consistent outcome.

Here is a concrete case. Suppose the custom file yields "Acme About" for the title and "Acme CAD" for the product tip, and the version-number lookup throws. Today the window shows "Acme About" as its title and "Acme CAD" as the product line, but the wrapper's version number and the default authorisation and third-party texts, with the default icon. After the change, nothing has been assigned when the throw happens. The title stays the default text with the wrapper's product name appended, and the product line stays the one built from the full app title.

The icon has a related flaw. `GetOEMIcon` returns `object`, and the code assigns `icon as System.Windows.Media.ImageSource` whenever `icon` is non-null. If the returned object is something other than an `ImageSource`, which is plausible given that the call takes a `System.Drawing.Size`, the `as` yields null and `Icon` is set to null. No exception is raised, so the `catch` never runs, and the window silently loses its default icon. That contradicts the stated rule that failures leave the defaults, so the check should be made on the converted value, not on the raw object.

I want to separate reading from applying. All five strings and the icon are read into locals first, and the icon is converted to an `ImageSource` right after it is fetched. Only once every read has returned do the assignments run, in the same order as before and with the same non-empty tests. If anything throws during the reads, the `catch` is reached before any control has changed, so the defaults survive intact. The icon is assigned only when the converted `ImageSource` is non-null.

The code itself suggests another approach: wrap each read-and-assign pair in its own `try`, so that one bad entry only skips that entry. I reject that because it still permits mixed branding, which is exactly the outcome this change exists to prevent. A custom title paired with a default product line is just as wrong whether it comes from one failure or several. Gathering everything first and then applying keeps the block to a single `try` and matches the intent already written in the comments.

The assignments themselves are plain `Text` and `Title` property sets, plus one `Icon` set with a value already known to be an `ImageSource`, so it is reasonable to treat the apply phase as not throwing in practice. If it ever did, the result would be no worse than today. I am keeping the existing `sTitle != null && sTitle != ""` style for the string checks so the block reads like the rest of the file, rather than switching those lines to `String.IsNullOrEmpty`.

Several things stay as they are. The wrapper-derived values, including the " - " trimming and the publish-version insertion after "2017", are untouched. When every read succeeds, the end state is the same as today: each non-empty string replaces its default in the same order, and an image icon replaces the default icon. The only visible differences are in the failure cases, namely a throw partway through the reads, or an icon entry that is present but not an image. The caller that simply constructs `new About()` sees no change in the successful path.

Two comments become false or incomplete, so they need mending. The header should say that all OEM entries are read first and are applied only if every read succeeds, and that an unusable icon keeps the default. The comment above the `try` should explain that nothing is touched until all entries have been read. I will also put a short comment at the point where the apply phase begins, so a later maintainer does not move an assignment back up next to its read.

A test should pin down three things. With a resource stub that throws on the third string lookup, the title, product line and version number must all equal their wrapper-derived defaults. With a stub whose icon lookup returns a non-null object that is not an `ImageSource`, the window's `Icon` must keep the default while the OEM strings are still applied. With a stub where every lookup succeeds, all five texts and the icon must be replaced exactly as they are today.

@@ -2,9 +2,10 @@
  * Fills an About window from the native wrapper, then lets an optional custom resource DLL
  * override it. The constructor merges the shared style before InitializeComponent, sets the
  * version number, builds the product line from the full app title and appends the product name to
- * the window title. When the wrapper names a custom resource file, each non-empty OEM string or
- * icon replaces the matching default, and any failure there leaves the defaults. The EULA label
- * opens a modal EULA window; OK or Escape closes.
+ * the window title. When the wrapper names a custom resource file, every OEM string and the icon
+ * are read first; only if all reads succeed does each non-empty string, and an icon that is an
+ * image, replace the matching default. Any failure there leaves all defaults, never a mix. The
+ * EULA label opens a modal EULA window; OK or Escape closes.
  */
 using System;
 using System.Windows;
@@ -52,8 +53,9 @@
 
             try
             {
-                // OEM overrides apply only when the wrapper reports a custom resource file; an
-                // exception anywhere in this block keeps the values set above.
+                // OEM overrides apply only when the wrapper reports a custom resource file. All
+                // entries are read before any control is touched, so an exception anywhere in this
+                // block keeps every value set above.
                 if (!String.IsNullOrEmpty(wrapperObj.ReturnAppCustomResFileName()))
                 {
                     ZwCustomRes resObj = new ZwCustomRes();
@@ -61,34 +63,43 @@
 
                     // load title
                     string sTitle = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_TITLE).ToString());
+
+                    // load sProductName
+                    string sProductName = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_PRODUCT_TIP).ToString());
+
+                    // load VersionNumber
+                    string sVersionNo = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_VERNUM).ToString());
+
+                    // load sAuthStatement
+                    string sAuthStatement = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_AUTHSTATEMENT).ToString());
+
+                    // load sThridParty
+                    string sThirdParty = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_THIRDPARTYSTATEMENT).ToString());
+
+
+                    // load Icon; an entry that is not an image counts as missing and keeps the default
+                    object icon = resObj.GetOEMIcon("IDI_ZWCAD_OEM_ABOUT_TITLE_LOGO", new System.Drawing.Size(48, 48));
+                    System.Windows.Media.ImageSource iconSource = icon as System.Windows.Media.ImageSource;
+
+                    // Every entry has been read without error; only now touch the window, so a
+                    // failure above leaves all defaults rather than a mix of OEM and default values.
                     if (sTitle != null && sTitle != "")
                         Title = sTitle;
 
-                    // load sProductName
-                    string sProductName = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_PRODUCT_TIP).ToString());
                     if (sProductName != null && sProductName != "")
                         version_year.Text = sProductName;
 
-                    // load VersionNumber
-                    string sVersionNo = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_VERNUM).ToString());
                     if (sVersionNo != null && sVersionNo != "")
                         version_number.Text = sVersionNo;
 
-                    // load sAuthStatement
-                    string sAuthStatement = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_AUTHSTATEMENT).ToString());
                     if (sAuthStatement != null && sAuthStatement != "")
                         ID_About_AuthStatement.Text = sAuthStatement;
 
-                    // load sThridParty
-                    string sThirdParty = resObj.GetOEMString(Convert.ToInt32(ZwCustomRes.ZwOemRes.IDS_ZWCAD_OEM_ABOUT_DIALOG_THIRDPARTYSTATEMENT).ToString());
                     if (sThirdParty != null && sThirdParty != "")
                         ID_About_ThirdParty.Text = sThirdParty;
 
-
-                    // load Icon
-                    object icon = resObj.GetOEMIcon("IDI_ZWCAD_OEM_ABOUT_TITLE_LOGO", new System.Drawing.Size(48, 48));
-                    if (icon != null)
-                        Icon = icon as System.Windows.Media.ImageSource;
+                    if (iconSource != null)
+                        Icon = iconSource;
                 }
             }
             catch (Exception) { }
